Asking for survey conditions only works when the category is spelled exactly as configured. "filter" or "Filter " matches nothing, which looks just like a survey with no conditions set up. An explicit null is worse: it returns the fields that have no category at all. A null or blank category should mean the same as one never set, and letter case and surrounding spaces should not matter, on either the requested or the configured side.

The handler loads the fields of the Survey group and keeps those where x.Category == request.FilterCategory. That is plain string equality, so the requested text has to agree with the configured text character for character. The property starts out as "Filter", but the initializer only helps when nobody assigns the property. Once a caller sets it to null or an empty string, the default is gone and the raw value goes straight into the comparison.

Take a configuration with one field in category "Filter" and one whose Category is null. A request for "filter" gives an empty list today, and so does "Filter " with a trailing space. The comment below the filter says an empty list is still a success, so the caller has no hint that the name was the trouble. A request with null selects the second field, because null == null holds, and an uncategorised field is offered as a condition. With the new lines all three requests resolve to the "Filter" category, return the first field and leave the second one out.

I settle the requested name once, before filtering. A null, empty or whitespace value becomes the default and anything else is trimmed. The default text moves into a constant so that the property initializer and the fallback cannot drift apart. I considered putting the fallback in the property setter, but then the request would silently report a different value from the one assigned to it, and matching on case would still need its own place. Keeping the rule in the handler leaves the request a plain carrier of what was sent.

Rejecting a blank category is the other option. The property already promises a meaning for a request that names no category, though, and an empty value most likely comes from a form or query parameter left blank, which is the same intent. Falling back is consistent with that promise and brings in no new failure for callers to handle. An unknown name such as "Filtr" still yields an empty list, since nothing here knows which categories are legitimate.

The configured side gets the same tolerance: its Category is trimmed and compared with OrdinalIgnoreCase. I stay with an ordinal comparison because these are identifiers, and culture rules could make "Filter" and "FILTER" differ on some servers. Because the resolved name is never null or blank, a field without a category can no longer match any request. The survey progress command sends "Trigger", "Filter" and "ReceiverType", and each of those still selects every field it selects now. The one thing it could notice is a field configured as, say, "trigger" joining the "Trigger" list, which is the intent. If some configuration uses two categories that differ only in case, they would merge; that is improbable but worth checking.

The property's comment calls the comparison case-sensitive, so it has to change along with the behaviour. Tests should pin down that null, "", "  " and an unset property all give the same list, that "filter" and " Filter " equal "Filter", that a field configured with odd casing or padding is found, that a field with a null Category never appears, and that an unknown name still gives an empty success. The order of the fields should be asserted too, since Where keeps it.

@@ -16,10 +16,15 @@
     public class GetSurveyConditionQuery : IRequest<BaseCommandResponse<List<SurveyConditionConfigDto>>>
     {
         /// <summary>
-        /// Defaults to Filter, so a request that never sets it selects fields whose Category is
-        /// exactly that string. The comparison is ordinal and case-sensitive.
+        /// The category that applies when a request names none.
         /// </summary>
-        public string FilterCategory { get; set; } = "Filter";
+        internal const string DefaultFilterCategory = "Filter";
+
+        /// <summary>
+        /// Selects the fields by their Category. A value that is never set, null or blank means
+        /// Filter. The comparison is ordinal and ignores letter case and surrounding spaces.
+        /// </summary>
+        public string FilterCategory { get; set; } = DefaultFilterCategory;
     }
 
     internal sealed class GetSurveyConditionQueryHandler : IRequestHandler<GetSurveyConditionQuery, BaseCommandResponse<List<SurveyConditionConfigDto>>>
@@ -34,7 +39,8 @@
         {
             var result = await _mediator.Send(new GetCustomerClubConfigFieldKeyValueQuery { GroupName = "Survey" });
 
-            var filterFields = result.Data.FilterField.Where(x => x.Category == request.FilterCategory);
+            var category = ResolveCategory(request.FilterCategory);
+            var filterFields = result.Data.FilterField.Where(x => IsInCategory(x.Category, category));
 
             // The Id is turned into text, and each allowed operator becomes one OperatorFeatureDto
             // in the same order. When no fields match, the result is an empty list that is still
@@ -51,5 +57,23 @@
             }).ToList(), "عملیات با موفقیت انجام شد");
         }
 
+        /// <summary>
+        /// Turns the requested category into the name to look for. The result is never null or
+        /// blank, so fields without a category cannot match it.
+        /// </summary>
+        private static string ResolveCategory(string requestedCategory)
+        {
+            return string.IsNullOrWhiteSpace(requestedCategory)
+                ? GetSurveyConditionQuery.DefaultFilterCategory
+                : requestedCategory.Trim();
+        }
+
+        /// <summary>
+        /// Compares a configured category with a name that ResolveCategory has returned.
+        /// </summary>
+        private static bool IsInCategory(string fieldCategory, string category)
+        {
+            return string.Equals(fieldCategory?.Trim(), category, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
